When a data file ships with the game and the player also has a saved file of the same name, loading always returns the bundled one, so saved changes are never read back. Callers need a way to ask for the saved file first, with existing loads unaffected.

LoadFile looks up "Files/" plus the name through Resources.Load before it checks for a saved file, and a non-null textAsset becomes the stream straight away. The header comment states the same order: a bundled asset is preferred over a saved file. That suits read-only content, but it leaves a gap for data that ships with defaults and is later written by the player. The saved file lands in the save folder, yet the bundled asset hides it on every load.

I want the order to be the caller's choice, so LoadFile gains a second form with a preferSaved argument, and the one-argument form passes false to it. Simply swapping the order for everyone would be shorter, but it would change what existing calls get whenever both files exist. The profile code loads "Save.data" and then "Save.data.temp" with one argument, and those calls must keep compiling and keep today's lookup. An overload also leaves the existing method signature in place, which an optional parameter would not.

Take the name "Levels.data", present both as a bundled asset and in the save folder. Today LoadFile("Levels.data") fills the stream from textAsset.bytes, and it still does, because useSaved is false and the lookup runs as before. LoadFile("Levels.data", true) finds the saved file, so useSaved is true, textAsset stays null and the bundled branch is not entered, which leaves the load to the saved-file path that the header describes. If no saved file exists, useSaved is false even with true passed, and the bundled defaults are used.

The existence check has to come after GetSaveFolder, since it builds its path from saveFolder. It looks only at existence, so an empty or damaged saved file is still chosen over the asset; I prefer that to quietly handing back defaults. The header comment needs to say that its order is only the default. Tests should pin down both arguments with both files present, and preferSaved with only the asset present.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes binary save data in a per-platform save folder, encrypting whole files as
- * 8-byte blocks made of two little-endian 32-bit words. LoadFile prefers a bundled Resources
- * asset, used as is, over a saved file, which it decrypts in memory; reads then go through the
- * BinaryReader. OpenFile creates the file for writing, the Write methods append through the
+ * 8-byte blocks made of two little-endian 32-bit words. By default LoadFile prefers a bundled
+ * Resources asset, used as is, over a saved file, which it decrypts in memory; the caller can ask
+ * for the saved file first. Reads then go through the BinaryReader.
+ * OpenFile creates the file for writing, the Write methods append through the
  * BinaryWriter, and Close pads the data to a multiple of eight bytes and encrypts it in place
  * before closing. Each file operation resolves the save folder first.
  */
@@ -59,10 +60,20 @@
 
 	public bool LoadFile(string fileName)
 	{
+		return LoadFile(fileName, false);
+	}
+	
+	/// <summary>
+	/// With preferSaved set, an existing saved file is loaded even when a bundled asset has the
+	/// same name; the asset is then only used when there is no saved file.
+	/// </summary>
+	public bool LoadFile(string fileName, bool preferSaved)
+	{
 		GetSaveFolder();
-		// A bundled asset with the same name takes precedence over a saved file and is read
-		// without decryption.
-		TextAsset textAsset = Resources.Load("Files/" + fileName) as TextAsset;
+		bool useSaved = preferSaved && File.Exists(saveFolder + "/" + fileName);
+		// Unless the saved file was asked for and exists, a bundled asset with the same name takes
+		// precedence and is read without decryption.
+		TextAsset textAsset = useSaved ? null : Resources.Load("Files/" + fileName) as TextAsset;
 		if(textAsset != null)
 		{
 			stream = new MemoryStream(textAsset.bytes);
